A channel position can describe an inclusive range of channels, counted from the first or from the last channel, and the validity check already understands both. Code has no way to ask for one, though: a range only comes into being when it is loaded from stored data. A schema author who wants "channels 2 to 5" or "one of the last two channels" therefore has to settle for something looser or tighter. Make both kinds of range creatable from code, and refuse negative or reversed bounds at creation. Existing positions, stored data and validity results must stay as they are.

The class carries two indices and a kind, and IsValid has working branches for RangeFromBegin and RangeFromEnd. The comment in the first of those branches states the gap outright: only Load produces the range kinds, because no factory sets secondIndex. So two of the five kinds the type can express are reachable from saved data and unreachable from code. The header says the same thing more quietly, since it speaks of static factories that set the kind and "index", in the singular.

That matters because the factories are the way in for anyone building a schema. The constructor is private, as the header notes, so a caller cannot fill in the two indices by hand. I know that FirSchema exposes a ChannelPosition property and that SchemaRegistry calls RegisterType, so the type is in use by real schema elements. A schema that needs a span of channels probably has to allow any position today, or name one fixed position, and neither says what is meant.

The fix that fits is two more static factories, CreateRangeFromBegin and CreateRangeFromEnd, each taking a first and a last index. They are named after the enum members they set, so the link between factory and kind is obvious. A single factory with a flag for the counting side would be shorter, but a bare true or false at the call site tells the reader nothing about which side is meant. Making the constructor public with all three values would be worse, because it would let callers combine a kind with indices that do not belong to it.

The comparison itself needs no work. For RangeFromBegin it is position >= firstIndex && position <= secondIndex. With bounds 2 and 5, position 2 gives true, position 5 gives true and position 6 gives false. Today that outcome is only available if those numbers arrive through Load; with the new factory the same object can be made directly and goes through the same line, so created and loaded ranges cannot drift apart.

The range from the end is the one people will get wrong, so I want an example beside it. The branch computes channelCount - position - 1 and compares that with the bounds. With channelCount 8 and bounds 0 and 1, position 7 maps to 0 and passes, position 6 maps to 1 and passes, and position 5 maps to 2 and fails. The first bound is thus the one nearest the last channel, not the lower channel number. I put that rule on the fields and on the factory, because a caller thinking in channel numbers would otherwise pass the bounds the wrong way round.

Reversed bounds deserve a refusal. With 5 as the first and 2 as the last, no position can satisfy both comparisons, so the result would be an element that fits nowhere, and the failure would show up far from the mistake. Swapping the two silently would be friendlier on the surface, but it would hide a misunderstanding of which side is being counted from. Throwing ArgumentOutOfRangeException when the position is created points at the faulty argument.

A negative first index is refused for a related reason. Bounds -2 and 1 counted from the end would accept position 8 with channelCount 8, since that maps to -1, and that is past the last channel. Once first is at least 0 and last is at least first, last cannot be negative either, so two checks are enough. Equal bounds stay legal and simply describe one channel. Both factories share one private helper for this, so the rule is written once.

I leave Load out of the check. It is the path for data that already exists, and rejecting a stored range there could stop an old configuration from opening. The comment in the RangeFromBegin branch has to change anyway, since its claim that only Load produces ranges becomes false, and it is a good place to say that the factories check the bounds while loaded ones are taken as stored. Nothing about the keys or the kind values is touched.

An open-ended range such as "from channel 2 onwards" needs no extra factory: int.MaxValue as the last index works, because the bound is only compared and never added to. One limit remains. The RangeFromBegin comparison does not look at channelCount, so an open range also accepts a position beyond the channel count. That is how the branch behaves for loaded ranges already, and changing it would alter existing results, so I only document the open form.

Tests should pin the inclusive edges on both sides: 1, 2, 5 and 6 against bounds 2 to 5 from the beginning, and 5, 6 and 7 against bounds 0 to 1 from the end with 8 channels. They should also check that equal bounds accept exactly one position, and that a negative first index and a reversed pair both throw. A save and load round trip of a created range is worth adding too, because secondIndex could not be given a value from code until now.

@@ -1,7 +1,8 @@
 /*
  * Describes which channel indices a schema element may occupy: any index, one fixed index counted
- * from the first or from the last channel, or an inclusive range. Static factories set the kind
- * and index through the private constructor, and IsValid tests a concrete position against them.
+ * from the first or from the last channel, or an inclusive range counted from either side. Static
+ * factories set the kind and its index, or both bounds of a range, through the private
+ * constructor, and IsValid tests a concrete position against them.
  * Load and Save store both indices and the kind as ints under the given uuid plus fixed suffixes.
  * RegisterType hands Create to DataSerializers, which lets a loader build an empty instance and
  * then call Load on it.
@@ -18,6 +19,8 @@
 
 public class ChannelPosition : ISerializableData, IFromSerialized, SerializableStreamed
 {
+    // For the range kinds, firstIndex is the bound nearer to the side that is counted from and
+    // secondIndex the one farther away. The other kinds do not use secondIndex.
     int firstIndex;
     int secondIndex;
     ChannelPositionType positionType;
@@ -88,6 +91,54 @@
         };
     }
 
+    /// <summary>
+    /// Inclusive range counted from the first channel: first 2 and last 5 accept positions 2 to 5.
+    /// Pass int.MaxValue as last to leave the range open.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// first is negative, or last is less than first.
+    /// </exception>
+    public static ChannelPosition CreateRangeFromBegin(int first, int last)
+    {
+        CheckRange(first, last);
+        return new ChannelPosition
+        {
+            positionType = ChannelPositionType.RangeFromBegin,
+            firstIndex = first,
+            secondIndex = last
+        };
+    }
+
+    /// <summary>
+    /// Inclusive range counted from the last channel: first 0 and last 1 accept the last two
+    /// channels. Pass int.MaxValue as last to leave the range open.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// first is negative, or last is less than first.
+    /// </exception>
+    public static ChannelPosition CreateRangeFromEnd(int first, int last)
+    {
+        CheckRange(first, last);
+        return new ChannelPosition
+        {
+            positionType = ChannelPositionType.RangeFromEnd,
+            firstIndex = first,
+            secondIndex = last
+        };
+    }
+
+    static void CheckRange(int first, int last)
+    {
+        if (first < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(first), first, "Channel range must not start below 0");
+        }
+        if (last < first)
+        {
+            throw new ArgumentOutOfRangeException(nameof(last), last, "Channel range must not end before it starts");
+        }
+    }
+
     public bool IsValid(int position, int channelCount)
     {
         switch (positionType)
@@ -108,12 +159,13 @@
             }
             case (ChannelPositionType.RangeFromBegin):
             {
-                // Both range bounds are inclusive. Only Load produces the two range kinds, because
-                // no factory here sets secondIndex.
+                // Both range bounds are inclusive. The factories refuse negative or reversed
+                // bounds, while Load takes the stored ones as they are.
                 return position >= firstIndex && position <= secondIndex;
             }
             case (ChannelPositionType.RangeFromEnd):
             {
+                // With channelCount 8, the bounds 0 and 1 accept positions 7 and 6.
                 var index = channelCount - position - 1;
                 return index >= firstIndex && index <= secondIndex;
             }
